The search result controller keeps spelling out the full `AppManager.Instance.CommissiomData` chain. The pull-for-more handler reads the result list twice inside one long line just to get the last id, and the row redraw repeats the chain three times. Both places should read clearly, with behaviour unchanged.

`OnMoreHandler` finds the id to continue from with one expression. It reaches `AppManager.Instance.CommissiomData.MyCommissionList` once to index into it and a second time to take its `Count`. On the very next line it walks the same chain again to call `SendGetMoreSearchCommissionList`. `UpdateSearchCommissionItem` does the same thing: it walks the chain once each for `Count`, `AllMoney` and `MyCommissionList`. The result is long lines where the one interesting detail, the index `Count - 1`, is easy to miss. Every reference must also stay in sync if the data source is ever reached differently.

I want each method to fetch the commission data once into a local and use it from there. In `OnMoreHandler` the list also gets its own `commissions` local, typed `List<ICommissionInfo>` as the redraw method already does. The last-id lookup then reads as `commissions[commissions.Count - 1].id`. I could add a class-level property instead, but I don't want to spell out the data object's type here, so a `var` local is the smallest step. `DragRefresh` reaches the chain only once, so I leave it alone. The long seven-argument criteria calls stay as they are because they mirror the send methods' signatures.

Nothing a caller sees changes. The same object is read within one synchronous method, so the local holds exactly what the repeated chain returned. An empty `MyCommissionList` would still fail on index `-1`, just as today; this change is not meant to alter that. The comment above the lookup stays true: with three entries the index is still 2. A test should pin down that pull-for-more sends the last entry's id with a count of 20. It should also check that the summary text still shows the data's `Count` and `AllMoney` in the same markup.

For example, with listed entries whose ids are 5, 8 and 12, the present line computes `MyCommissionList[3 - 1].id`, which is 12, and sends 12 with 20. The new lines compute `commissions[2].id`, also 12, and send the same call. With a `Count` of 4 and an `AllMoney` of 30, the summary text is identical before and after.

@@ -65,8 +65,10 @@
         {
             // The last entry's id is sent as the starting point. With three entries listed, the id
             // of index 2 is sent.
-            int id = AppManager.Instance.CommissiomData.MyCommissionList[AppManager.Instance.CommissiomData.MyCommissionList.Count - 1].id;
-            AppManager.Instance.CommissiomData.SendGetMoreSearchCommissionList(list[0], list[1],
+            var data = AppManager.Instance.CommissiomData;
+            List<ICommissionInfo> commissions = data.MyCommissionList;
+            int id = commissions[commissions.Count - 1].id;
+            data.SendGetMoreSearchCommissionList(list[0], list[1],
                 list[2], list[3], list[4], list[5],list[6], id, 20, StopGetMoreLoad);
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
@@ -125,10 +127,11 @@
             if (_isInit == false || _isOpen == false)
                 return;
 
-            _cachedView.UserMsg.text = "[5b5b5bff]" + "有效交易共" + "[398deeff]" + AppManager.Instance.CommissiomData.Count
-             + "[5b5b5bff]" + "笔" + "[5b5b5b00]" + "空" + "[5b5b5bff]" + "总佣金：" + "[398deeff]" + AppManager.Instance.CommissiomData.AllMoney + "[5b5b5bff]" + "元";
+            var data = AppManager.Instance.CommissiomData;
+            _cachedView.UserMsg.text = "[5b5b5bff]" + "有效交易共" + "[398deeff]" + data.Count
+             + "[5b5b5bff]" + "笔" + "[5b5b5b00]" + "空" + "[5b5b5bff]" + "总佣金：" + "[398deeff]" + data.AllMoney + "[5b5b5bff]" + "元";
 
-            List<ICommissionInfo> commissions = AppManager.Instance.CommissiomData.MyCommissionList;
+            List<ICommissionInfo> commissions = data.MyCommissionList;
 
             int i = 0;
             _commissionItemPool.SetActive(false);
